The aspect tests cover each hook along only one path with one set of inputs. Several behaviours that callers depend on are never checked:
- a traced call that fails should log its entry and then the error, with no leave line;
- negative and zero arguments, and string arguments and results;
- exception messages that the test itself supplies;
- ignoring one method must not silence other methods on the same aspect instance;
- nested calls must keep their order;
- the factory must use a requested name exactly, and a type and its full name must give the same logger.

Each of these needs a case of its own, so that a regression in any of them fails a named test.

The tests drive the PostSharp aspects by hand. Each one builds MethodExecutionArgs through the Args helper and calls OnEntry, OnSuccess or OnException in the order a weaver would. It then compares the lines that LogCapture collected against the expected lines. The layout is fixed by those strings: logger name, level, message and exception message, separated by pipes. Trace lines go to "Call." plus the full nested type name. Unhandled exceptions go to the plain name.

What the file pins down is narrow. The entry/leave format is checked for one argument pair, 2 and 3, the single argument 4 of Twice, and a void method. The error line is checked only for exceptions whose text comes from the framework. The ignore attributes are checked, but only in a test where every trace call is on the ignored method. Nothing shows that ignoring Square leaves Add logged on the same aspect instance. An implementation that cached "ignored" state on the trace aspect after the first ignored call would pass today.

A second gap is the common real sequence: a traced method that throws. The weaver then calls OnEntry and then OnException, never OnSuccess. The existing tests call OnException on args that never went through OnEntry, and they call all three hooks on the static method in one go. So the "enter, then error, no leave" sequence is never pinned. It is the one a reader of the log most relies on.

Nested calls are also untested. The trace aspect probably keeps no state between OnEntry and OnSuccess beyond the args object. Still, if it ever did, interleaving an inner call between the outer entry and leave is where it would break. A test that enters Add, then enters and leaves Twice, then leaves Add, should expect four lines in exactly that interleaved order.

For argument formatting I want the existing Add case repeated over other values without copying the whole test. An xUnit Theory with InlineData fits, since Xunit is already imported. I build the expected strings from the parameters: "[a=" + a + "]" and "[Add=" + sum + "]". The case (2, 3, 5) reproduces the existing expectation "enter>  Add([a=2], [b=3])" and "leave>  Add() => [Add=5]". The case (-4, 1, -3) should give "enter>  Add([a=-4], [b=1])" and "leave>  Add() => [Add=-3]". The case (0, 0, 0) gives "[a=0], [b=0]" and "[Add=0]". A formatter that dropped signs or skipped zero values, treating them as default, would fail there.

String arguments need a method that takes one. Calculator is the test's own nested class, so I add Describe(string label, int value) returning label + ": " + value, with a short summary in the style of the other members. Called with "total" and 7 and a return value of "total: 7", the expected lines are "enter>  Describe([label=total], [value=7])" and "leave>  Describe() => [Describe=total: 7]". This follows the existing [name=value] pattern and assumes the aspect writes arguments through their string form. It probably does, given how the int cases render.

For exception text, the existing tests use DivideByZeroException and OverflowException and compare against the framework's English messages. The static test reads the message back from the exception instead. What is missing is a case where the test controls the text completely. An InvalidOperationException("Calculator is locked") thrown from Reset should produce "Unhandled exception in method Reset|Calculator is locked|" from both aspects. That shows the message is copied verbatim rather than rewritten or prefixed.

For the ignore behaviour, I reuse one trace aspect and one exception aspect across two methods each. On the trace side, Square is ignored and Add is not. Calling OnEntry and OnSuccess on Square and then on Add should yield only the two Add lines, "enter>  Add([a=1], [b=1])" and "leave>  Add() => [Add=2]". On the exception side, Modulo is ignored and Divide is not. Modulo should yield nothing and Divide one Error line. The existing ignore test stays exactly as it is. This is an extra case, not a replacement.

The factory test currently checks one type and one string name. Its comment says a string-requested logger is expected "under exactly that name". I make that a Theory over a few names: a dotted one, a single segment and a deeper dotted one, each expecting name + "|Info|by name||". I avoid reusing the vendor-like prefix in the new data, since plain names carry the same point. I also add a case asking once by typeof(Calculator) and once by typeof(Calculator).FullName. Both lines should land under Name. If the type overload ever began using Name instead of FullName, or replaced '+' with '.', the two would diverge and the test would show it.

Edge cases worth thinking about:
- The nested test mixes an instance method with the static Twice, whose Instance is null. Both should still log under Calculator, as the existing static test already requires.
- In the failing-call test I assign Exception only after OnEntry, as a weaver would, so OnEntry sees clean args.
- String concatenation of ints in the Theory uses the current culture. The logger formats the same way, so negative numbers compare consistently.

Every new test starts with LogCapture.Start(), so each list holds only its own lines. That keeps the expectations exact and keeps order checks meaningful. The header comment gains one sentence saying that when a test drives several calls, the expected lines also fix their order. That is now a property several tests depend on.

No production code changes, no existing assertion is loosened, and the public names in the file stay as they are. Calculator gains one method, which nothing outside the tests uses. The Args helper already looks methods up on Calculator by name, so Describe is found the same way as the others.

Taken together, the new cases cover:
- formatting over varied argument values;
- string arguments and results;
- the entry-then-error sequence;
- caller-supplied exception messages;
- ignore attributes scoped to their own method;
- nested ordering;
- exact naming in the factory.

Each is small and named for the behaviour it guards, so a failure points straight at the broken rule.

@@ -2,6 +2,7 @@
  * Tests the trace and exception aspects and LoggerFactory. Each test fills MethodExecutionArgs by
  * hand, calls the hooks in weaver order, and compares the lines LogCapture collected. Every test
  * first restarts capture with a fresh NLog configuration, so each list holds only its own lines.
+ * Where a test drives several calls, the expected lines also fix their order.
  * Trace lines are expected at Debug under "Call." plus the class's full name. Unhandled exceptions
  * are expected at Error under the plain name.
  */
@@ -41,6 +42,10 @@
       /// still falls under Calculator.
       /// </summary>
       public static int Twice(int a) { return 2 * a; }
+      /// <summary>
+      /// Describe takes a string, so its lines show how a non-numeric argument and result are written.
+      /// </summary>
+      public string Describe(string label, int value) { return label + ": " + value; }
     }
 
     /// <summary>
@@ -84,6 +89,45 @@
                    }, logs);
     }
 
+    [Theory]
+    [InlineData(2, 3, 5)]
+    [InlineData(-4, 1, -3)]
+    [InlineData(0, 0, 0)]
+    public void LogTraceWritesEachArgumentAndTheResultAsGiven(int a, int b, int sum)
+    {
+      IList<string> logs = LogCapture.Start();
+      var aspect = new LogTraceAttribute();
+
+      MethodExecutionArgs add = Args(new Calculator(), "Add", a, b);
+      aspect.OnEntry(add);
+      add.ReturnValue = sum;
+      aspect.OnSuccess(add);
+
+      Assert.Equal(new[]
+                   {
+                     "Call." + Name + "|Debug|enter>  Add([a=" + a + "], [b=" + b + "])||",
+                     "Call." + Name + "|Debug|leave>  Add() => [Add=" + sum + "]||"
+                   }, logs);
+    }
+
+    [Fact]
+    public void LogTraceWritesAStringArgumentAndResultAsText()
+    {
+      IList<string> logs = LogCapture.Start();
+      var aspect = new LogTraceAttribute();
+
+      MethodExecutionArgs describe = Args(new Calculator(), "Describe", "total", 7);
+      aspect.OnEntry(describe);
+      describe.ReturnValue = "total: 7";
+      aspect.OnSuccess(describe);
+
+      Assert.Equal(new[]
+                   {
+                     "Call." + Name + "|Debug|enter>  Describe([label=total], [value=7])||",
+                     "Call." + Name + "|Debug|leave>  Describe() => [Describe=total: 7]||"
+                   }, logs);
+    }
+
     [Fact]
     public void BothAspectsLogAnUnhandledExceptionAsAnError()
     {
@@ -96,6 +140,39 @@
       new LogExceptionAttribute().OnException(divide);
 
       string unhandled = Name + "|Error|Unhandled exception in method Divide|Attempted to divide by zero.|";
+      Assert.Equal(new[] { unhandled, unhandled }, logs);
+    }
+
+    [Fact]
+    public void LogTraceWritesTheEntryAndThenTheErrorButNoLeaveForAFailingCall()
+    {
+      IList<string> logs = LogCapture.Start();
+      var aspect = new LogTraceAttribute();
+      MethodExecutionArgs divide = Args(new Calculator(), "Divide", 7, 0);
+
+      // A weaver calls OnException instead of OnSuccess, so no leave line may follow the entry.
+      aspect.OnEntry(divide);
+      divide.Exception = new DivideByZeroException();
+      aspect.OnException(divide);
+
+      Assert.Equal(new[]
+                   {
+                     "Call." + Name + "|Debug|enter>  Divide([a=7], [b=0])||",
+                     Name + "|Error|Unhandled exception in method Divide|Attempted to divide by zero.|"
+                   }, logs);
+    }
+
+    [Fact]
+    public void BothAspectsCopyTheExceptionMessageVerbatim()
+    {
+      IList<string> logs = LogCapture.Start();
+      MethodExecutionArgs reset = Args(new Calculator(), "Reset");
+      reset.Exception = new InvalidOperationException("Calculator is locked");
+
+      new LogTraceAttribute().OnException(reset);
+      new LogExceptionAttribute().OnException(reset);
+
+      string unhandled = Name + "|Error|Unhandled exception in method Reset|Calculator is locked|";
       Assert.Equal(new[] { unhandled, unhandled }, logs);
     }
 
@@ -126,6 +203,37 @@
     }
 
     [Fact]
+    public void IgnoringOneMethodLeavesTheOthersOfTheSameAspectLogged()
+    {
+      IList<string> logs = LogCapture.Start();
+      var trace = new LogTraceAttribute();
+      var exception = new LogExceptionAttribute();
+      MethodExecutionArgs square = Args(new Calculator(), "Square", 4);
+      square.ReturnValue = 16;
+      MethodExecutionArgs add = Args(new Calculator(), "Add", 1, 1);
+      add.ReturnValue = 2;
+      MethodExecutionArgs modulo = Args(new Calculator(), "Modulo", 1, 0);
+      modulo.Exception = new DivideByZeroException();
+      MethodExecutionArgs divide = Args(new Calculator(), "Divide", 1, 0);
+      divide.Exception = new DivideByZeroException();
+
+      // The same aspect instances first see an ignored method and then one that is not ignored.
+      trace.OnEntry(square);
+      trace.OnSuccess(square);
+      trace.OnEntry(add);
+      trace.OnSuccess(add);
+      exception.OnException(modulo);
+      exception.OnException(divide);
+
+      Assert.Equal(new[]
+                   {
+                     "Call." + Name + "|Debug|enter>  Add([a=1], [b=1])||",
+                     "Call." + Name + "|Debug|leave>  Add() => [Add=2]||",
+                     Name + "|Error|Unhandled exception in method Divide|Attempted to divide by zero.|"
+                   }, logs);
+    }
+
+    [Fact]
     public void BothAspectsLogAStaticMethodUnderItsDeclaringType()
     {
       IList<string> logs = LogCapture.Start();
@@ -152,6 +260,31 @@
     }
 
     [Fact]
+    public void LogTraceKeepsTheOrderOfNestedCalls()
+    {
+      IList<string> logs = LogCapture.Start();
+      var aspect = new LogTraceAttribute();
+      MethodExecutionArgs add = Args(new Calculator(), "Add", 1, 2);
+      MethodExecutionArgs twice = Args(null, "Twice", 3);
+
+      // As if Add called Twice while it ran: the inner call enters and leaves between the outer lines.
+      aspect.OnEntry(add);
+      aspect.OnEntry(twice);
+      twice.ReturnValue = 6;
+      aspect.OnSuccess(twice);
+      add.ReturnValue = 3;
+      aspect.OnSuccess(add);
+
+      Assert.Equal(new[]
+                   {
+                     "Call." + Name + "|Debug|enter>  Add([a=1], [b=2])||",
+                     "Call." + Name + "|Debug|enter>  Twice([a=3])||",
+                     "Call." + Name + "|Debug|leave>  Twice() => [Twice=6]||",
+                     "Call." + Name + "|Debug|leave>  Add() => [Add=3]||"
+                   }, logs);
+    }
+
+    [Fact]
     public void TheFactoryLogsUnderTheFullClassName()
     {
       IList<string> logs = LogCapture.Start();
@@ -162,5 +295,29 @@
 
       Assert.Equal(new[] { Name + "|Info|by type||", "Evvovik.Shop.Cart|Info|by name||" }, logs);
     }
+
+    [Theory]
+    [InlineData("Shop.Cart")]
+    [InlineData("Orders")]
+    [InlineData("Shop.Cart.Checkout")]
+    public void TheFactoryLogsUnderExactlyTheRequestedName(string name)
+    {
+      IList<string> logs = LogCapture.Start();
+
+      LoggerFactory.GetClassLogger(name).Log.Info("by name");
+
+      Assert.Equal(new[] { name + "|Info|by name||" }, logs);
+    }
+
+    [Fact]
+    public void TheFactoryGivesATypeAndItsFullNameTheSameLogger()
+    {
+      IList<string> logs = LogCapture.Start();
+
+      LoggerFactory.GetClassLogger(typeof(Calculator)).Log.Info("by type");
+      LoggerFactory.GetClassLogger(typeof(Calculator).FullName).Log.Info("by name");
+
+      Assert.Equal(new[] { Name + "|Info|by type||", Name + "|Info|by name||" }, logs);
+    }
   }
 }
